Chat lines for a character can break in two ways today. A list fetched from the server, or a saved copy of one, can hold fewer entries than there are characters. Asking for such a character's chat text then throws instead of showing anything. An entry that is blank, or has a doubled or trailing comma, can also come back as an empty bubble. A character should always say a real line: use only lines that show text, and fall back to the lines built into the app when nothing usable is stored. The stored list should stay exactly as fetched or saved.

The manager keeps one comma-joined string per character in `charaWordsData.charaWordsList`, indexed by the integer value of `TypeOfCharacter`. `CharacterChatText` reads that entry, splits it on commas, picks one piece with `Random.Range (0, sentenceArray.Length)` and turns each `|` into a newline. The character controller hands the result straight to `ShowChatText`, so whatever this method returns ends up in a bubble on screen.

There are three weak spots in that lookup. First, it indexes the list directly. When `InitialSetting` builds the list, it has exactly `ConstManager.charaListCount` entries, because the loop runs that many times. A list that comes through `LoadDataWithVersion` is taken as the server delivered it, though, and the saved copy is whatever was last saved. If the server lists fewer characters than the app knows about, for example because a character was added to the app before the server data caught up, then `charaWordsList [(int)characterType]` throws for the characters past the end.

Second, the method touches `charaWordsData` without checking it. If the chat text is asked for before `Start` has run `LoadData`, it throws a null reference.

Third, the split keeps empty pieces. Take the entry "Hi,,Yo,". `Split (',')` gives four pieces: "Hi", "", "Yo" and "". Integer `Random.Range (0, 4)` picks any index from 0 to 3, so half the time the character shows an empty bubble. A blank entry "" splits into a single empty piece, so that character always shows nothing. A piece made only of spaces or of `|` characters is just as useless once the `|` becomes a newline.

What I want is for the chat text to come from lines that actually show text. The device already has a source of lines for every character: `DataCreateManager.CharacterWords`, which `InitialSetting` joins with commas to build the first list. When the stored entry for a character is missing, or none of its pieces is usable, the method should build that character's lines the same way and pick from them. Only if the device has nothing either should it return the empty string. That is what it returns today for a blank entry, so callers see no new kind of value.

I considered fixing the data instead of the read path. `LoadDataWithVersion` could pad a short fetched list with device lines, or replace blank entries, before storing it. I reject that. The stored list is what gets saved through `SaveDataManager`, and its version is compared on the next start. Something in the program also checks that the list held after start equals the server's list. Rewriting it would change the stored data and break that equality. Leaving the list untouched and resolving a fallback only when a line is picked keeps the saved format and the loaded data exactly as they are now.

So I factor the lookup into three small private pieces. The first, `BuildCharacterWords`, is the exact `string.Join (",", …CharacterWords(…))` expression that `InitialSetting` uses now. `InitialSetting` calls it in its loop, so the initial list and the fallback are built identically. The second, `StoredCharacterWords`, returns the stored entry for a character. It returns null when `charaWordsData` or its list is null, or when the index is negative or not below `Count`. The third, `UsableLines`, returns an empty list for a null or empty entry. Otherwise it splits on commas and keeps a piece only when, with `|` treated as a space, something is left after trimming. The kept pieces stay exactly as stored. They are not trimmed, so a line like " Yo " still shows with its spacing, and the `|` to newline conversion still happens after the pick, as now.

`CharacterChatText` then asks for the usable stored lines. If there are none, it asks for the usable device lines. If there are still none, it returns `string.Empty`. Otherwise it picks with `Random.Range (0, lines.Count)`, which is safe because the count is at least one at that point. The example comment above the split goes stale. I rewrite it to show a doubled and a trailing comma being skipped, keeping the point that the upper bound is exclusive and that "Hi|there" comes out on two lines.

Here are the examples under the new lines. The entry "Hi,,Yo," yields the usable lines "Hi" and "Yo", so each is chosen with even odds and the empty bubble is gone. Suppose the fetched list has three entries and the character's enum value is 5. Today that throws. Now `StoredCharacterWords` returns null, `UsableLines` gives nothing, and the method picks one of the device lines for that character. An entry "Hi|there,Yo" behaves exactly as before: two usable lines, and "Hi|there" becomes "Hi\nthere".

A silent fallback would hide stale server data, so I want the load paths to say when it will happen. A `LogCharactersWithoutStoredWords` helper runs over `ConstManager.charaListCount` characters and counts those for which `StoredCharacterWords` plus `UsableLines` gives nothing. If any are found, it writes a single `Debug.LogWarning` with the count. I call it after a saved list is taken in `LoadData` and after a fetched list replaces the data in `LoadDataWithVersion`. I don't call it from `InitialSetting`. There the stored lines are the device lines, so a character without lines has nothing to fall back to anyway. The load event still fires on every path exactly as now, because the call sits before the existing handler invocation in the fetch callback and inside the saved-data branch, and it does not return early.

The comments need mending too. The header says `CharacterChatText` "picks one line at random", which will no longer be the whole story, so I extend it to mention usable lines and the device fallback. The documentation on `charaWordsList` promises one string per character. I add that a fetched list may be shorter or hold blank entries, since that is the case the new code exists for.

There are some edge cases. A `|`-only piece counts as blank, because it would show only line breaks. A null list inside loaded saved data is handled by `StoredCharacterWords`, so neither the logging helper nor the chat lookup can throw on it. An enum value outside the range is treated as having no stored entry. It is still passed to `DataCreateManager.CharacterWords` for the fallback, exactly as `InitialSetting` already passes loop values cast to the enum.

Tests should pin a few things down. With a list shorter than the character count, asking for a character past the end returns one of the device lines instead of throwing. With the entry "Hi,,Yo,", only "Hi" or "Yo" ever comes back. With a blank entry for a character whose device lines are also empty, the result is the empty string. And after `LoadDataWithVersion` with a short or blank-holding list, `charaWordsList` still equals the fetched list element for element and the version is the one passed in, so the stored data is untouched.

@@ -3,7 +3,8 @@
  * if there is none, it builds each character's entry by joining that character's lines with commas
  * and saves it. LoadDataWithVersion swaps in a list fetched through ParseManager when the version
  * differs. It raises the load event on every path, even on error or an empty fetch.
- * CharacterChatText then picks one line at random.
+ * CharacterChatText then picks one usable line at random, falling back to the lines on the device
+ * for a character whose stored entry is missing or has no usable line.
  */
 using UnityEngine;
 using Parse;
@@ -14,6 +15,7 @@
 	public string version;
 	/// <summary>
 	/// One comma-joined string per character, indexed by the character enum's integer value.
+	/// A fetched list may hold fewer entries than there are characters, or blank entries.
 	/// </summary>
 	public System.Collections.Generic.List<string> charaWordsList;
 
@@ -62,6 +64,7 @@
 		if (saveData != null) {
 			Debug.Log ("LoadData Character Words | Exist SaveData | " + saveData.version);
 			charaWordsData = saveData;
+			LogCharactersWithoutStoredWords ();
 		}
 		else{
 			Debug.Log ("LoadData Character Words | InitialSetting");
@@ -87,6 +90,7 @@
 					// The fetched list is only held in memory here; it reaches the device only
 					// when SaveData is called.
 					charaWordsData = new CharaWordsDataClass (version, list);
+					LogCharactersWithoutStoredWords ();
 				}
 				if (onDidLoadCharacterWordsDataHandler != null) {
 					onDidLoadCharacterWordsDataHandler ();
@@ -108,7 +112,7 @@
 		System.Collections.Generic.List<string> strings = new System.Collections.Generic.List<string>();
 		for(int loop = 0;loop < ConstManager.charaListCount; loop++){
 			//台詞を取得して作成していく
-			var texts = string.Join (",", SingletonMonoBehaviour<DataCreateManager>.Instance.CharacterWords((TypeOfCharacter)loop));
+			var texts = BuildCharacterWords ((TypeOfCharacter)loop);
 			strings.Add (texts);
 		}
 			
@@ -119,16 +123,71 @@
 		SaveData ();
 	}
 		
+	//端末のデータからキャラクターの台詞を作成する
+	string BuildCharacterWords(TypeOfCharacter characterType){
+		return string.Join (",", SingletonMonoBehaviour<DataCreateManager>.Instance.CharacterWords(characterType));
+	}
+
+	// Returns the stored entry for the character, or null when nothing is loaded yet or the list
+	// has no entry at that position (a fetched list can hold fewer characters than the device).
+	string StoredCharacterWords(TypeOfCharacter characterType){
+		if (charaWordsData == null || charaWordsData.charaWordsList == null) {
+			return null;
+		}
+		var index = (int)characterType;
+		if (index < 0 || index >= charaWordsData.charaWordsList.Count) {
+			return null;
+		}
+		return charaWordsData.charaWordsList [index];
+	}
+
+	// Splits a comma-joined entry and keeps only lines that would show some text, so an empty
+	// entry, a doubled or trailing comma, or a line of only spaces and '|' gives no line.
+	System.Collections.Generic.List<string> UsableLines(string entry){
+		var lines = new System.Collections.Generic.List<string> ();
+		if (string.IsNullOrEmpty (entry)) {
+			return lines;
+		}
+		foreach (var line in entry.Split (',')) {
+			if (line.Replace ('|', ' ').Trim ().Length > 0) {
+				lines.Add (line);
+			}
+		}
+		return lines;
+	}
+
+	// Warns when some characters have no usable stored line; CharacterChatText uses the lines on
+	// the device for them.
+	void LogCharactersWithoutStoredWords(){
+		var count = 0;
+		for(int loop = 0;loop < ConstManager.charaListCount; loop++){
+			if (UsableLines (StoredCharacterWords ((TypeOfCharacter)loop)).Count == 0) {
+				count++;
+			}
+		}
+		if (count > 0) {
+			Debug.LogWarning ("LoadData Character Words | No usable lines for " + count + " characters, device lines are used");
+		}
+	}
+
 	void Update () {
 
 	}
 
 	public string CharacterChatText(TypeOfCharacter characterType) {
 		
-		// Example: an entry "Hi|there,Yo" splits into two lines. Integer Random.Range excludes its
-		// upper bound, so either line can be picked, and "Hi|there" comes back on two lines.
-		string[] sentenceArray = charaWordsData.charaWordsList [(int)characterType].Split (',');
-		var textTemp = sentenceArray [Random.Range (0, sentenceArray.Length)];
+		// Example: an entry "Hi|there,,Yo," splits into four pieces, and the two empty ones are
+		// skipped. Integer Random.Range excludes its upper bound, so either remaining line can be
+		// picked, and "Hi|there" comes back on two lines.
+		var lines = UsableLines (StoredCharacterWords (characterType));
+		if (lines.Count == 0) {
+			// Nothing usable is stored for this character, so use the lines on the device.
+			lines = UsableLines (BuildCharacterWords (characterType));
+		}
+		if (lines.Count == 0) {
+			return string.Empty;
+		}
+		var textTemp = lines [Random.Range (0, lines.Count)];
 		//改行コードを変換して改行コードにする
 		var textReplaced = textTemp.Replace('|', '\n');
 
